The code that sets the same alpha on the page image, title and description appears twice: once to reset it on a page turn, and again on every fade step. Any future change to which elements fade has to be made in both places. The fade behaviour itself should stay exactly the same.

Two places repeat the same sequence. SetContext copies the colours of `_img`, `_title` and `_desc` into locals, sets each alpha to `v = 0`, and writes all three back. ChnageColor runs the identical copy/assign/write-back sequence with `v = _img.color.a + 0.05f`. The only difference between them is the value of `v`. This makes the "all three elements share one alpha" rule easy to break. If someone adds a fourth faded element or drops one, they must remember to touch both blocks.

I'll pull the sequence into one private method that takes the alpha and applies it to the three elements, keeping each one's RGB. SetContext calls it with 0, and ChnageColor calls it with the stepped value. I considered having SetContext simply call ChnageColor after zeroing the image alpha, but that would start the fade at 0.05 instead of 0. It would also tangle the reset with the stop check, so a plain setter is cleaner. I'll keep the method private, next to ChnageColor, and leave the public fields and the invoked method name untouched. InvokeRepeating and CancelInvoke look ChnageColor up by string, so renaming it would silently break the fade.

Behaviour must not move. On a page turn, all three alphas still go to 0 before the sprite, title and description are swapped in, so no frame shows the new content at full opacity. During the fade, the image alpha is still read as the counter before anything is written. For example, with alpha at 0.4 the next tick still computes 0.45, writes it to all three, and keeps repeating. Once the computed value reaches 1 or more, it writes that value and cancels. That matches what the current lines do for the same input. The existing comments about the zero start and the shared counter stay true and stay where they are. The sound still plays before the reset.

A test should turn a page and check that all three colours have alpha 0 immediately after SetContext. It should then confirm the fade reaches full alpha on all three together and stops repeating.

@@ -167,20 +167,9 @@
     {
         AudioControl.Instance.PlaySound("Sound_PageTurn");
 
-        Color colorimg = _img.color;
-        Color colortitle = _title.color;
-        Color colordesc = _desc.color;
-
         // The alpha of the image, title and description starts at 0 on every turn, and ChnageColor
         // brings it back up, so each page fades in.
-        float v = 0;
-        colorimg.a = v;
-        colortitle.a = v;
-        colordesc.a = v;
-
-        _img.color = colorimg;
-        _title.color = colortitle;
-        _desc.color = colordesc;
+        SetAlpha(0);
 
         _img.sprite = Base.Instance.GetDoodlingSprite(key);
 
@@ -204,13 +193,26 @@
 
     void ChnageColor()
     {
+        // The image alpha serves as the shared counter, keeping the title and description in step
+        // with it.
+        float v = _img.color.a + 0.05f;
+        SetAlpha(v);
+
+        if (v >= 1)
+        {
+            CancelInvoke("ChnageColor");
+        }
+    }
+
+    /// <summary>
+    /// Gives the image, title and description the same alpha, keeping each one's colour.
+    /// </summary>
+    void SetAlpha(float v)
+    {
         Color colorimg = _img.color;
         Color colortitle = _title.color;
         Color colordesc = _desc.color;
 
-        // The image alpha serves as the shared counter, keeping the title and description in step
-        // with it.
-        float v = _img.color.a + 0.05f;
         colorimg.a = v;
         colortitle.a = v;
         colordesc.a = v;
@@ -218,10 +220,5 @@
         _img.color = colorimg;
         _title.color = colortitle;
         _desc.color = colordesc;
-
-        if (v >= 1)
-        {
-            CancelInvoke("ChnageColor");
-        }
     }
 }
